The rules for a shipping order (allowed codes for battery, goods type and quantity unit, the two-letter country, the English semicolon between goods names) exist only as comments on the fields. Nothing applies them, so an order with a wrong code or a missing value looks fine until it has been sent. Before sending, a caller should be able to ask a create-order request what is wrong with it and get every problem at once, each naming the exact order, parcel or item field and the reason. Asking must be optional, must alter no field, and must leave the transmitted data as it is.

The request classes are plain property bags. `isbattery` is a string whose comment says 1 means with battery and 2 means without; `goodstypecode` is a string whose comment lists six values; `quantityunit` is an int whose comment lists eight. Every one of them takes any value at all. The knowledge of what is acceptable sits in the comments, and code that fills an order in can ignore it without any sign of trouble.

The int is the most treacherous case. If a caller forgets `quantityunit`, it stays 0, and 0 is not among 1, 3, 4, 5, 7, 10, 11 and 20. The list also has gaps, so a guess such as 2 is just as wrong and looks just as reasonable. The same goes for `prenum` and `quantity`, where a forgotten assignment leaves a count of zero.

What I want is one question put to the whole request, answered with a complete list. Stopping at the first fault would be simpler, but a request holds a list of orders, and each order holds lists of parcels and items. Someone correcting a batch needs to see all of it in one pass, so `CheckFields` collects text entries instead of throwing.

The tempting alternative is to put the rules into the property setters. I reject that because a setter that throws changes what existing callers get when they assign a value today, and it would probably also strike while an object is being read back from stored text. Turning the code strings into enums is worse still: it changes property types that other code relies on and could change what is transmitted. Validation attributes would need something to run them, and they handle a rule spanning two objects poorly.

The shape of the addition matters for the same reason. These objects are presumably serialized by their public properties, so a public property holding the problems would risk appearing in the request body. I therefore add methods, private static arrays, a private constant and an internal helper class, none of which is a public instance property. The existing properties keep their names, types and accessors.

Each class checks its own fields, since that is where the comments are. The request walks `datas`, each order entry walks `order`, `volumes` and `items`, and the path grows along the way, so a message starts with something like `datas[0].items[1].quantityunit`. The allowed codes sit directly beneath the property whose comment lists them, so whoever updates one has the other in view.

The small reusable tests go into `OrderFieldRules`: presence, membership in a code list, a letter code of a given length, a positive number, a weight with at most one decimal, and text that should be English. The code test is generic because two of the lists are strings and one is ints. Its message is built from the list itself, so the text cannot drift from the values.

Take an order whose `isbattery` is "0", whose `countrycode` is "USA" and whose only item leaves `quantityunit` unset. At present all three values are simply stored and there is nothing to ask. With the check, if the rest is in order, the result has three entries: `datas[0].order.isbattery: 只能是 1/2`, then `datas[0].order.countrycode: 应为2位字母代码`, then `datas[0].items[0].quantityunit: 只能是 1/3/4/5/7/10/11/20`. Changing them to "2", "US" and 1 gives an empty list.

The goods description needs knowledge from outside its own class. The comment on `number` asks for an English semicolon between names when there are several SKUs, and only the enclosing entry knows how many items there are. So the entry passes down whether it has more than one. "shirt；hat" with the full-width mark is reported whatever the item count; "shirt hat" is reported only when there are two or more items; "shirt;hat" passes. I treat several items as several SKUs, which is probably what is meant.

Numbers need some care. `forecastweight` is text, so I parse it with the invariant culture and allow only a decimal point: "1.5" passes, while "1.5kg", "1,5", a blank and "0" are all reported, on any machine's regional settings. For item weights I compare the value with itself rounded to one decimal. 0.25 rounds to 0.2 and is reported, while 0.30 equals 0.3 and passes. A null weight or dimension passes, because comparing null with zero is false and the rounding test runs only when a value exists.

Blank values are not treated alike. The battery and goods type lists each cover every case, since the latter ends with 6 for other, so a blank is reported. A blank country, currency or tracking number is reported as well, the last with the advice to send the waybill number when no original one exists. A missing `volumes` or `items` list passes, because I have no stated rule that either must be there, but a null entry inside one is reported and skipped so the check itself never fails on it.

I deliberately leave some fields alone. The comment on `isinsurance` gives only 1 for buying and does not say what not buying looks like, so flagging "0" would be a guess. I also do not look at the credentials: the printing request carries the same `AuthorizationModel`, and its contents are not part of what describes an order. That class keeps its two properties just as they are.

For the English fields I look only for characters in the common Chinese range. That catches the likely slip of copying the Chinese name into `enname`, `enusage` or `enmaterial`, and it leaves accents, digits and punctuation alone. It does not judge whether the English matches the Chinese meaning, which code cannot decide.

Tests should pin down a fully valid request giving an empty list, and a request with null or empty `datas` giving exactly one entry. Beyond that I would cover each code list at a listed value and in a gap, such as `quantityunit` 2, the three spellings of the description with one and two items, weights 0.3 and 0.25, and two faulty orders reported together with the right indexes. One more test should serialize a request before and after the check and find the same text, since neither the fields nor the transmitted shape may move.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -14,6 +15,30 @@
         /// 请求的内容信息
         /// </summary>
         public List<OrderDatas> datas { get; set; }
+
+        /// <summary>
+        /// 提交前按各字段的说明检查全部订单 不修改任何字段
+        /// 每条结果为 字段路径: 原因 没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckFields()
+        {
+            var problems = new List<string>();
+            if (datas == null || datas.Count == 0)
+            {
+                problems.Add("datas: 没有订单");
+                return problems;
+            }
+
+            for (int i = 0; i < datas.Count; i++)
+            {
+                string path = "datas[" + i + "]";
+                if (OrderFieldRules.CheckPresent(path, datas[i], problems))
+                {
+                    datas[i].CheckFields(path, problems);
+                }
+            }
+            return problems;
+        }
 
 
     }
@@ -32,6 +57,78 @@
         public string token { get; set; }
     }
     /// <summary>
+    /// 订单各部分检查字段时共用的规则
+    /// </summary>
+    internal static class OrderFieldRules
+    {
+        public static bool CheckPresent(string path, object value, List<string> problems)
+        {
+            if (value == null)
+            {
+                problems.Add(path + ": 内容为空");
+                return false;
+            }
+            return true;
+        }
+
+        public static void CheckCode<T>(string path, T value, ICollection<T> allowed, List<string> problems)
+        {
+            if (!allowed.Contains(value))
+            {
+                problems.Add(path + ": 只能是 " + string.Join("/", allowed));
+            }
+        }
+
+        public static void CheckLetters(string path, string value, int length, List<string> problems)
+        {
+            bool valid = value != null && value.Length == length;
+            for (int i = 0; valid && i < length; i++)
+            {
+                valid = (value[i] >= 'A' && value[i] <= 'Z') || (value[i] >= 'a' && value[i] <= 'z');
+            }
+            if (!valid)
+            {
+                problems.Add(path + ": 应为" + length + "位字母代码");
+            }
+        }
+
+        /// <summary>
+        /// 未填写(null)视为通过
+        /// </summary>
+        public static void CheckPositive(string path, decimal? value, List<string> problems)
+        {
+            if (value <= 0)
+            {
+                problems.Add(path + ": 应大于0");
+            }
+        }
+
+        /// <summary>
+        /// 重量精确到0.1kg 未填写(null)视为通过
+        /// </summary>
+        public static void CheckWeight(string path, decimal? value, List<string> problems)
+        {
+            CheckPositive(path, value, problems);
+            if (value.HasValue && decimal.Round(value.Value, 1) != value.Value)
+            {
+                problems.Add(path + ": 应精确到0.1kg");
+            }
+        }
+
+        public static void CheckEnglish(string path, string value, List<string> problems)
+        {
+            for (int i = 0; value != null && i < value.Length; i++)
+            {
+                //常用汉字范围
+                if (value[i] >= 0x4E00 && value[i] <= 0x9FFF)
+                {
+                    problems.Add(path + ": 应填写英文");
+                    return;
+                }
+            }
+        }
+    }
+    /// <summary>
     /// 请求的内容信息
     /// </summary>
     public class OrderDatas
@@ -41,6 +138,32 @@
         public List<JunChuanWayBillVolume> volumes { get; set; }
 
         public List<JunChuanWayBillExpress> items { get; set; }
+
+        internal void CheckFields(string path, List<string> problems)
+        {
+            if (OrderFieldRules.CheckPresent(path + ".order", order, problems))
+            {
+                order.CheckFields(path + ".order", items != null && items.Count > 1, problems);
+            }
+
+            for (int i = 0; volumes != null && i < volumes.Count; i++)
+            {
+                string volumePath = path + ".volumes[" + i + "]";
+                if (OrderFieldRules.CheckPresent(volumePath, volumes[i], problems))
+                {
+                    volumes[i].CheckFields(volumePath, problems);
+                }
+            }
+
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                string itemPath = path + ".items[" + i + "]";
+                if (OrderFieldRules.CheckPresent(itemPath, items[i], problems))
+                {
+                    items[i].CheckFields(itemPath, problems);
+                }
+            }
+        }
     }
 
     public class JunChuanWayBill
@@ -69,10 +192,14 @@
         /// 货物内件描述 若为multiSKU则分号隔开 英文分号
         /// </summary>
         public string number { get; set; }
+
+        private const char NumberSeparator = ';';
         /// <summary>
         /// 是否带电：1 带电(FBA) 2不带电
         /// </summary>
         public string isbattery { get; set; }
+
+        private static readonly string[] BatteryCodes = { "1", "2" };
 
         /// <summary>
         /// 是否投保：1 购买
@@ -93,6 +220,8 @@
         /// 1文件 2样品 3商品货样 4个人物品 5礼物 6其它
         /// </summary>
         public string goodstypecode { get; set; }
+
+        private static readonly string[] GoodsTypeCodes = { "1", "2", "3", "4", "5", "6" };
         /// <summary>
         /// 收件人国家二字码
         /// </summary>
@@ -139,6 +268,33 @@
         /// 备注
         /// </summary>
         public string note { get; set; }
+
+        internal void CheckFields(string path, bool multiItem, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(tracknumber))
+            {
+                problems.Add(path + ".tracknumber: 没有原始运输跟踪号时应传运单号");
+            }
+
+            //\uFF1B 为中文分号
+            bool fullWidth = number != null && number.IndexOf('\uFF1B') >= 0;
+            bool separated = number != null && number.IndexOf(NumberSeparator) >= 0;
+            if (fullWidth || (multiItem && !separated))
+            {
+                problems.Add(path + ".number: 多个品名应以英文分号隔开");
+            }
+
+            OrderFieldRules.CheckCode(path + ".isbattery", isbattery, BatteryCodes, problems);
+
+            decimal forecast;
+            if (!decimal.TryParse(forecastweight, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out forecast) || forecast <= 0)
+            {
+                problems.Add(path + ".forecastweight: 应为大于0的数字 单位kg");
+            }
+
+            OrderFieldRules.CheckCode(path + ".goodstypecode", goodstypecode, GoodsTypeCodes, problems);
+            OrderFieldRules.CheckLetters(path + ".countrycode", countrycode, 2, problems);
+        }
     }
 
     public class JunChuanWayBillVolume
@@ -172,6 +328,15 @@
         /// 计费重量 这里可以不填
         /// </summary>
         public decimal? prerweight { get; set; }
+
+        internal void CheckFields(string path, List<string> problems)
+        {
+            OrderFieldRules.CheckPositive(path + ".prenum", prenum, problems);
+            OrderFieldRules.CheckPositive(path + ".prelength", prelength, problems);
+            OrderFieldRules.CheckPositive(path + ".prewidth", prewidth, problems);
+            OrderFieldRules.CheckPositive(path + ".preheight", preheight, problems);
+            OrderFieldRules.CheckPositive(path + ".prerweight", prerweight, problems);
+        }
     }
 
 
@@ -215,6 +380,8 @@
         /// 1PCE 3SET 4PAR 5BOT 7GRO 10M 11PAA 20KGS
         /// </summary>
         public int quantityunit { get; set; }
+
+        private static readonly int[] QuantityUnits = { 1, 3, 4, 5, 7, 10, 11, 20 };
         /// <summary>
         /// 海关编码
         /// </summary>
@@ -269,5 +436,17 @@
         /// 型号
         /// </summary>
         public string model { get; set; }
+
+        internal void CheckFields(string path, List<string> problems)
+        {
+            OrderFieldRules.CheckPositive(path + ".quantity", quantity, problems);
+            OrderFieldRules.CheckLetters(path + ".declarecurrency", declarecurrency, 3, problems);
+            OrderFieldRules.CheckEnglish(path + ".enname", enname, problems);
+            OrderFieldRules.CheckWeight(path + ".weight", weight, problems);
+            OrderFieldRules.CheckWeight(path + ".mweight", mweight, problems);
+            OrderFieldRules.CheckCode(path + ".quantityunit", quantityunit, QuantityUnits, problems);
+            OrderFieldRules.CheckEnglish(path + ".enusage", enusage, problems);
+            OrderFieldRules.CheckEnglish(path + ".enmaterial", enmaterial, problems);
+        }
     }
 }
